The report viewer has three on/off settings in the registry: Excel inventory, generating old VMRs and using the invisible application. Once someone has changed them, there is no supported way back to the shipped behaviour, and the shipped values of two of them are not published anywhere a caller can use. Callers should be able to ask whether all three are at their defaults, and to put them back in one call. A setting already at its default should not be written. The maximum VM count is not part of this, and existing reads must return what they return now.

The three switches are plain properties over the registry, each with a fallback for when nothing usable is stored. For UseInvisibleApp that fallback has a public name, DEFAULT_USE_INVISIBLE_APP. For ExcelInventoryEnabled and GenerateOldVMRs it is a bare literal true inside the getter, and the comment on the named constant even says so. A caller that wants to return to the shipped state therefore has to know two values that exist only as arguments in a getter, and then assign three properties itself.

That matters because these switches steer real behaviour. The task engine checks both ExcelInventoryEnabled and GenerateOldVMRs, and the main form and the Visio report writer branch on UseInvisibleApp. Someone who turns one off while chasing a problem and later forgets which one it was has no single operation to undo it, and no simple question to ask about whether the machine is running with changed settings.

The first step is to give the two literals names next to the existing one: DEFAULT_EXCEL_INVENTORY_ENABLED and DEFAULT_GENERATE_OLD_VMRS, both true. The getters then pass those names. Since the constants hold the same value as the literals did, every read gives the same answer as before. I make them public because the existing default is public, and a settings screen may want to show them individually. The comment that describes the other two as passing a literal has to be rewritten, because it stops being true.

On top of that I add a read-only property, AllSwitchesAtDefault, and a method, RestoreDefaults. The property compares each switch with its constant. The method looks at each switch and assigns the default only where the current value differs. Both go through the existing properties and not the registry helper directly, so the value names and the registry path stay in one place, and a restored value is stored in the same form as one set by hand.

The simpler version of RestoreDefaults would assign all three unconditionally. I decide against it because it would create explicit values on machines where nothing was ever set. Those machines follow the fallback today, and writing true for them would pin them to it even if the shipped default changed in a later release. Deleting the stored values would be cleaner still in that respect, but nothing I have at hand here removes a value, and I would rather not bring in raw registry access for it. The price is that a switch that really was changed ends up with an explicit true, which reads the same as an absent value for now.

Take a registry where ExcelInventoryEnabled is stored as false and the other two values are absent. The getters return false, true and true today, and the only way back is to assign true to the first property by hand. With the new members AllSwitchesAtDefault gives false, RestoreDefaults writes true for ExcelInventoryEnabled alone, and a following read of AllSwitchesAtDefault gives true. On a registry with none of the three values, the getters return true throughout, AllSwitchesAtDefault is true at once, and RestoreDefaults writes nothing.

MAX_VMS stays out of it. It has a fallback of 100000 but no setter, so this class gives no way to change it and has nothing of its own to undo. Writing an int through the helper would also depend on what its setter accepts, which I would have to check first. Because a method called RestoreDefaults could easily be taken to cover it, I say in the comment on MAX_VMS that it is left alone, and the name AllSwitchesAtDefault also keeps to the on/off settings.

There is no atomicity across the three writes. If the helper throws on one of them, the earlier ones stay restored and the later ones keep their old values; calling the method again picks up where it stopped, since it skips whatever is already right. If the helper instead swallows a failed write, which is possible and still has to be checked, the caller can read AllSwitchesAtDefault afterwards, because that goes back to the registry every time and does not assume success.

A test should pin down the two examples above, including that no value appears in the registry after restoring an untouched key. It should also turn off each switch in turn and confirm that AllSwitchesAtDefault notices every one of them, since a forgotten comparison would otherwise go unseen. Finally, a stored maximum VM count other than 100000 should survive a restore unchanged.

@@ -2,7 +2,8 @@
  * Exposes report-viewer settings stored as values under one registry key, built from
  * WinRegistryHelper's base key path plus a fixed subkey name. Each property goes through
  * WinRegistryHelper on every access, so nothing is cached here and a value changed in the registry
- * is seen on the next read.
+ * is seen on the next read. The bool settings can be checked against their defaults and put back
+ * to them together.
  */
 namespace Utilities
 {
@@ -21,14 +22,23 @@
         public const string USE_INVISIBLE_APP = "UseInvisibleApp";
                 
         /// <summary>
-        /// Used as the getter fallback for UseInvisibleApp; the other two bool settings pass a
-        /// literal true instead.
+        /// Getter fallback for ExcelInventoryEnabled, and the value RestoreDefaults puts back.
+        /// </summary>
+        public const bool DEFAULT_EXCEL_INVENTORY_ENABLED = true;
+
+        /// <summary>
+        /// Getter fallback for GenerateOldVMRs, and the value RestoreDefaults puts back.
+        /// </summary>
+        public const bool DEFAULT_GENERATE_OLD_VMRS = true;
+
+        /// <summary>
+        /// Getter fallback for UseInvisibleApp, and the value RestoreDefaults puts back.
         /// </summary>
         public const bool DEFAULT_USE_INVISIBLE_APP = true;
 
         /// <summary>
         /// Read afresh on each access with 100000 passed as the fallback, and read-only, unlike the
-        /// bool settings below.
+        /// bool settings below, so RestoreDefaults leaves it alone.
         /// </summary>
         public static int MAX_VMS => WinRegistryHelper.GetIntValueFromRegistry(REPORT_VIEWER_REG_PATH, MaxVMsRegValue, 100000);
 
@@ -37,7 +47,7 @@
             get
             { 
                 return WinRegistryHelper.GetBoolValueFromRegistry(
-                    REPORT_VIEWER_REG_PATH, ExcelInventoryEnabledRegValue, true); 
+                    REPORT_VIEWER_REG_PATH, ExcelInventoryEnabledRegValue, DEFAULT_EXCEL_INVENTORY_ENABLED);
             }
             set 
             {
@@ -50,7 +60,7 @@
             get
             {
                 return WinRegistryHelper.GetBoolValueFromRegistry(
-                    REPORT_VIEWER_REG_PATH, GenerateOldVMRsRegValue, true);
+                    REPORT_VIEWER_REG_PATH, GenerateOldVMRsRegValue, DEFAULT_GENERATE_OLD_VMRS);
             }
             set
             {
@@ -70,5 +80,34 @@
                 WinRegistryHelper.SetValueToRegistry(REPORT_VIEWER_REG_PATH, USE_INVISIBLE_APP, value);
             }
         }
+
+        /// <summary>
+        /// True when every bool setting currently reads as its default, whether stored or absent.
+        /// </summary>
+        public static bool AllSwitchesAtDefault
+        {
+            get
+            {
+                return ExcelInventoryEnabled == DEFAULT_EXCEL_INVENTORY_ENABLED
+                    && GenerateOldVMRs == DEFAULT_GENERATE_OLD_VMRS
+                    && UseInvisibleApp == DEFAULT_USE_INVISIBLE_APP;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bool settings back to their defaults. Only settings that differ are written, so
+        /// a value that was never stored is not created.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            if (ExcelInventoryEnabled != DEFAULT_EXCEL_INVENTORY_ENABLED)
+                ExcelInventoryEnabled = DEFAULT_EXCEL_INVENTORY_ENABLED;
+
+            if (GenerateOldVMRs != DEFAULT_GENERATE_OLD_VMRS)
+                GenerateOldVMRs = DEFAULT_GENERATE_OLD_VMRS;
+
+            if (UseInvisibleApp != DEFAULT_USE_INVISIBLE_APP)
+                UseInvisibleApp = DEFAULT_USE_INVISIBLE_APP;
+        }
     }
 }
